The animal's next production time is stored per product and save slot, but nothing can read it back without calling Refresh, which may also produce goods and use up food. A UI that shows a countdown, such as "next milk in 30 s", has no safe way to ask. Add a read-only way to get the seconds left until the next cycle is due.

Today the due time only exists inside Refresh. Refresh builds the key from "building_", productName, the current slot from GameController and "_next_update", and reads it through MGPlayerPrefs. It returns early while nextUpdate is greater than the current Unix timestamp. When the time has come, it takes food out of the consume buildings and adds output to the produce buildings. A caller that only wants to know how long is left must either repeat that key logic itself or call Refresh and accept the side effects. The building probably calls Refresh for its animals and then checks throwFoodNotification. So Refresh is clearly the action that produces, not a query, and calling it from a timer display would be wrong.

I want a public method that reports seconds until Refresh will next produce, and changes nothing. It builds the same key and computes the timestamp the same way Refresh does, from a UTC epoch start and Convert.ToInt32 of the elapsed seconds. It returns nextUpdate minus timestamp while that is positive. It returns 0 once nextUpdate is at or before the timestamp, which is exactly when Refresh stops returning early. With refresh time 60 and due time 1000, a call at 970 gives 30, and Refresh at that moment still does nothing. A call at 1130 gives 0, and Refresh at that moment produces 3 cycles.

The missing-key case needs a separate answer. Before the first Refresh there is no stored value, and the first Refresh only writes timestamp + totalRefreshTime without producing. Returning totalRefreshTime would guess at a schedule that does not exist yet. Returning 0 would falsely say a cycle is ready. I return -1 so a display can hide its timer until the animal has been scheduled. For an empty productName I throw the same "Undefined building name" exception that Refresh throws, so both entry points treat a misconfigured product alike.

I could pull the key string into a shared helper and make Refresh use it too. That would remove the four repeated concatenations. But Refresh works correctly today, and the key format is stored data that must not change. So I leave Refresh as it is and build the key once, in the same form, in the new method. The new method writes nothing to MGPlayerPrefs, so calling it never seeds or moves the schedule. I also extend the header comment so it says the due time can be read without producing. No existing member changes, so the code that builds a cow with its consume and produce arrays still works as before.

A test should pin down three cases. With no key stored, the method returns -1 and the key is still absent afterwards. With a due time in the future, it returns the exact difference and leaves food and output amounts untouched. With a due time equal to the current timestamp, it returns 0, and a following Refresh then produces one cycle.

@@ -5,7 +5,8 @@
  * is taken in consume order until one source can cover the rest, and the multipliers of what was
  * eaten are averaged to scale modified outputs. Output is capped by the target building's free
  * space, with a SPACE_FULL notification when capped. totalRefreshTime is copied from refreshTime
- * on Awake and on every coin change.
+ * on Awake and on every coin change. The time left until the next due cycle can be read without
+ * producing anything.
  */
 using UnityEngine;
 
@@ -108,6 +109,36 @@
         }
 
         return multiplier;
+    }
+
+    /// <summary>
+    /// Seconds left until Refresh will next produce for this product in the current slot; 0 when
+    /// a cycle is already due and -1 when no due time has been stored yet. Nothing is stored.
+    /// </summary>
+    public int GetSecondsToNextUpdate()
+    {
+        if (productName == string.Empty)
+        {
+            throw new System.Exception("Undefined building name");
+        }
+
+        string key = "building_" + productName + "_" + GameController.getInstance().currentSlot + "_next_update";
+
+        if (!MGPlayerPrefs.HasKey(key))
+        {
+            return -1;
+        }
+
+        System.DateTime epochStart = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+        int timestamp = System.Convert.ToInt32((System.DateTime.UtcNow - epochStart).TotalSeconds);
+        int nextUpdate = MGPlayerPrefs.GetInt(key);
+
+        if (nextUpdate <= timestamp)
+        {
+            return 0;
+        }
+
+        return nextUpdate - timestamp;
     }
 
     private void CheckUpgrades()
